The location-event tests cover only the plain cases: a real move of a shown video, and a live subscriber form on another thread. Two edge cases are left open. Setting a video to the location it already has must not raise anything. A subscriber form whose thread has already closed must not make the move fail or hang, and must not stop later handlers on the same event. The tests should pin both cases down. They should also check that a cross-thread subscriber is called exactly once per move, not merely that it was called on the right thread.

The first test subscribes handlers to both location events and shows one program-track video and one video-stream video. It moves each video by 30 and 10 pixels and expects exactly one matching entry in `calls`. Every assertion is about a real change of position. Nothing says what happens when `Location` is assigned a point equal to the current one. A player that raises its event from a naive hook on the form, rather than from an actual change, would report phantom moves there.

My fix for that is to extend the first test rather than write a new one, because that test already has both kinds of video and the recording handlers in place. After the stream assertion I clear `calls`. I set `program.Location = program.Location` and `stream.Location = new Point(stream.Left, stream.Top)`, then assert that `calls` is empty. Take the program video at some position (L, T). Today the only assignment is (L + 30, T + 10), which yields one "program". The new assignment is (L + 30, T + 10) again, to the spot it already holds, and must yield nothing. I use both spellings of "same place" so that neither the property round-trip nor a freshly built equal `Point` slips through. The throwing handler stays subscribed. Since nothing should be raised, it should not fire either.

The second gap is in the cross-thread case. `ControlSubscriberIsCalledOnItsOwnThread` keeps the subscriber form alive while the video moves. It closes the form only afterwards, by a `BeginInvoke` of `Close`, and then joins the thread. The player probably marshals to a control subscriber by checking whether a call must be invoked on the control's thread. If that control has been closed and its message loop has ended, such a call can throw because the handle is gone. It could also block if it waits for a loop that no longer runs. The first test already shows the intended stance: a handler that throws must not stop the next handler or fail the move. A dead subscriber form should be treated in the same spirit.

So I add a third test, `ClosedControlSubscriberIsSkipped`. It starts the subscriber form on its own thread exactly as the existing cross-thread test does, with the same `ManualResetEvent`, `Shown` hook and 5000 ms wait. Then it subscribes `subscriber.VideoMoved`, followed by a plain handler that records "program" into a list. It closes the form through `BeginInvoke` and joins the thread before the video is even shown. That way the subscriber stays on the event, but nothing is left to run it on. Moving the video happens inside xUnit's `Record.Exception`, which already comes with the library the file uses. The test asserts that no exception came out, that the subscriber was never called, and that the later handler still recorded exactly one "program". That last assertion keeps the test honest. A player that silently dropped the whole invocation list on meeting a dead control would otherwise pass.

I write the lambda for `Record.Exception` with a block body. An expression-bodied assignment would have a value and bind to the `Func<object>` overload. That would work too, but the block makes it plain that only the side effect matters.

Asserting "never called" needs a way to tell. `CalledOnThread` would stay 0, because a managed thread id is never 0, but that reads as a side channel. So the `Subscriber` form gets a `Calls` counter that `VideoMoved` increments, and the summary comment on the class now says it records how often the handler ran. The counter also sharpens the existing cross-thread test. After the thread-id assertion I add `Assert.Equal(1, subscriber.Calls)`: one move of 30 pixels must produce one call on the other thread, not one per marshalling attempt and not a duplicate.

I considered exercising the closed-subscriber case by closing the form after the video is shown and moved once. That mixes two things: the first move would test the live path again, and the second the dead one. Closing first keeps the new test about a single situation. It also keeps its failure message pointing at the edge case itself.

Nothing is loosened. Every existing assertion stays as it is, including the single "program" and single "stream" lists, the thread-id check and the 5000 ms joins. The same-location check comes after those assertions, so it cannot mask them.

The file header describes what the tests guarantee, and it would go stale. I extend it to say that setting a video to its current location raises nothing, and that a subscriber form that is already closed is skipped without failing the move.

Two behaviours of the player must hold for these tests to pass, and they probably do not hold everywhere yet. First, the event must come from a real change of position. Windows Forms itself only raises `LocationChanged` and `Move` when the bounds actually differ, so a player hooking those events gets this for free. Second, the marshalling path must check whether the target control is still usable, or catch the failure, and then go on with the remaining handlers. If the player currently invokes blindly, the new test will show it.

@@ -1,7 +1,9 @@
 /*
  * Tests the location-changed events on the visual player. Moving a shown video form raises only
- * the event for that video's track type, and the sender is the player itself. A subscriber that is
- * a form on another thread is called on that form's own thread.
+ * the event for that video's track type, and the sender is the player itself. Setting a video to
+ * the location it already has raises nothing. A subscriber that is a form on another thread is
+ * called on that form's own thread, and a subscriber form that is already closed is skipped
+ * without failing the move.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,29 @@
                 calls.Clear();
                 stream.Location = new Point(stream.Left + 30, stream.Top + 10);
                 Assert.Equal(new[] { "stream" }, calls);
+
+                // Setting a video to the location it already has is no move, so nothing is
+                // raised for either track kind.
+                calls.Clear();
+                program.Location = program.Location;
+                stream.Location = new Point(stream.Left, stream.Top);
+                Assert.Empty(calls);
             }
         }
 
         /// <summary>
-        /// Form that records the managed id of the thread its handler ran on.
+        /// Form that records the managed id of the thread its handler ran on, and how often the
+        /// handler ran.
         /// </summary>
         private class Subscriber : Form
         {
             public int CalledOnThread;
+            public int Calls;
 
             public void VideoMoved(object sender, EventArgs e)
             {
                 CalledOnThread = Thread.CurrentThread.ManagedThreadId;
+                Calls++;
             }
         }
 
@@ -88,11 +100,48 @@
                 // The value is read right after the move, with no waiting, so the handler has
                 // already run on the other thread by this point.
                 Assert.Equal(other.ManagedThreadId, subscriber.CalledOnThread);
+                // One move, one call on the other thread.
+                Assert.Equal(1, subscriber.Calls);
                 // Close has to run on the form's own thread. Closing the form passed to
                 // Application.Run ends that thread's message loop, so Join can return.
                 subscriber.BeginInvoke(new Action(subscriber.Close));
                 Assert.True(other.Join(5000));
             }
         }
+
+        [Fact]
+        public void ClosedControlSubscriberIsSkipped()
+        {
+            using (Host host = new Host())
+            {
+                Subscriber subscriber = null;
+                List<string> calls = new List<string>();
+                ManualResetEvent running = new ManualResetEvent(false);
+                Thread other = new Thread(() =>
+                {
+                    subscriber = new Subscriber();
+                    subscriber.Shown += (sender, e) => running.Set();
+                    Application.Run(subscriber);
+                });
+                other.Start();
+                Assert.True(running.WaitOne(5000));
+                host.Visual.ProgramTrackVideoLocationChanged += subscriber.VideoMoved;
+                host.Visual.ProgramTrackVideoLocationChanged += (sender, e) => calls.Add("program");
+                // The subscriber stays on the event, but its form is closed and its thread has
+                // ended before the video moves. There is no message loop left to call it on.
+                subscriber.BeginInvoke(new Action(subscriber.Close));
+                Assert.True(other.Join(5000));
+                Form video = host.ShowVideo(Host.Video(1));
+                calls.Clear();
+
+                Exception thrown = Record.Exception(() => { video.Location = new Point(video.Left + 30, video.Top); });
+
+                // The move finishes, the closed subscriber is not called, and the handler after
+                // it still runs once.
+                Assert.Null(thrown);
+                Assert.Equal(0, subscriber.Calls);
+                Assert.Equal(new[] { "program" }, calls);
+            }
+        }
     }
 }
